The step that prepares support ticket notifications for a new message suggests that the terminal id depends on the request type and on whether the message comes from the merchant app. It does not: the same terminal id goes out every time. Anyone maintaining the list of request type names is maintaining something with no effect. Please rewrite this step so that it plainly shows what is sent, including where the creator's name comes from. Notifications must keep exactly the content they have today, for every request type and for messages with or without a user.

The notification step spends most of its length on a decision that is never taken. It fills requiresTerminalId with English and Arabic request type names, adds two password request names when IsFromMerchantApp is false, and compares the list with the ticket's type. On a match, terminalId becomes req.TerminalId.ToString(). Directly after that, if terminalId is null or blank, it is assigned req.TerminalId.ToString() again. Both routes end in the same expression, so neither the list nor the flag can influence the value that is sent.

Two tickets show this. Say both have terminal id 4021, one with the type "Paper rolls request" and the other with "Refund question". The first matches the list and gets "4021" from the first assignment. The second matches nothing, stays null, and gets "4021" from the fallback. The password names behave the same way: a "Forget Password" ticket yields "4021" whether IsFromMerchantApp is true or false, because the list only decides which of two identical assignments runs. With a single unconditional assignment, all of these still give "4021".

The cost is in what the code tells a reader. Someone adding a new request type would reasonably think it must be entered here, in two languages, for the terminal id to be included. Someone who notices that "Offline POS Temrinal" is misspelled might correct it and expect a different notification. Neither action changes anything. A rule that looks live but is inert is worse than no rule, since people build on it.

The other way to settle the contradiction is to drop the fallback and let the list decide. That may once have been the intention, but I reject it here. Tickets of any unlisted type would then go out with a null terminalId, and so would password requests from the merchant app. That alters what recipients get, and the misspelled entry would start to matter if the stored type name is spelled correctly. The request is to keep the content, so the behaviour that actually happens should become the behaviour that is written down.

I therefore read the terminal id once and say in a comment that it applies to every request type. The description at the top of the file gets the same statement, including that the origin of the message makes no difference. It is worth stating there because SendSupportTicketNotifications still receives IsFromMerchantApp as an argument, and a reader could otherwise wonder whether the flag also shapes the terminal id.

The creator name has a milder version of the same problem. The profile is loaded near the top, kept in a variable that starts as null, and examined again just before sending. That later null check looks like protection against a failed lookup, but it cannot serve that purpose: profile.BankId is read immediately after the lookup, so a null result already throws there. The only way to reach the later check with a null profile is a message with no UserId, and that is the condition tested at the top.

So I build createUser where the profile is loaded. It starts as an empty string and is filled after the bank has been taken from the profile. A user whose UserName is "desk7" and whose FullName is "Support Desk" gives "desk7-Support Desk" before and after, and a message without a UserId still gives an empty string. Keeping the BankId read first means a missing profile fails at the same statement as now. The small price is that the name is also formatted when no notification follows, which is one string and not worth a second condition.

Several locals in the step merely copy a property so that it can be passed on once: merchantName, messageDetails, reqestType, merchantRefId and merchantNodeId. With the type comparison gone, reqestType has no other use either. I pass those properties directly and put each argument on its own line, because twelve positional arguments on one line are hard to check against their sources. I keep isHandled, ticketId, merchantId and terminalId as locals, since each involves a conversion that deserves a name.

The argument order needs the most care, because several neighbours are strings and the compiler would accept a swap. The sequence has to remain handled flag, ticket id, bank, merchant id, merchant name, message details, request type name, terminal id, app flag, creator, merchant reference and terminal node. Once List and Any are no longer used, the imports for System.Collections.Generic and System.Linq have no purpose and can go as well.

Callers should notice nothing. The service operation SaveTicketMessage runs this class through ExecuteOperation with SaveTicketMessageReq and SaveTicketMessageRes, and neither the class name nor those types are affected. Saving the message and the rule that a bankId on the message wins over the profile's are outside what I am rewriting.

A test should capture the arguments that reach SendSupportTicketNotifications, probably through a test double for the base behaviour. It should cover a type that used to be listed, one that was not, and an empty type name, each with IsFromMerchantApp true and false, and expect the ticket's terminal id in all of them. Two more cases pin the creator: one with a UserId, expecting the user name and full name joined by a hyphen, and one with only a bankId, expecting an empty string. Distinct values for every string argument would expose a swapped pair.

@@ -3,7 +3,8 @@
  * about the ticket. The bank comes from the posting user's profile unless the message carries its
  * own bankId, which wins. The ticket is reloaded to supply merchant, request type and terminal
  * details for SendSupportTicketNotifications. With no bank or no ticket, the message is saved but
- * nothing is sent.
+ * nothing is sent. The ticket's terminal id is sent for every request type, whether or not the
+ * message comes from the merchant app.
  */
 using Common.Message.SupportTicketMessages;
 using Framework.Core;
@@ -11,8 +12,6 @@
 using Framework.Definitions.Transform;
 using System;
 using Common.DbPropertyLayer;
-using System.Collections.Generic;
-using System.Linq;
 
 namespace SOLRANEX.SupportTicketManagement
 {
@@ -32,13 +31,15 @@
             responseParameter.Success = Framework.Definitions.SuccessEnum.Yes;
 
             long? bankId = null;
-            UserProfile profile = null;
+            // With no UserId on the message, the creator is sent as an empty string. Otherwise it
+            // reads "UserName-FullName".
+            string createUser = string.Empty;
             if (requestParameter.MerchantRequestMessage.UserId.HasValue)
             {
-                // HasValue was checked just above, so the conversion always gets a number; this
-                // profile also supplies the creator name later.
-                profile = UserProfileDBHelper.GetUserProfile(Convert.ToInt64(requestParameter.MerchantRequestMessage.UserId), false);
+                // HasValue was checked just above, so the conversion always gets a number.
+                UserProfile profile = UserProfileDBHelper.GetUserProfile(Convert.ToInt64(requestParameter.MerchantRequestMessage.UserId), false);
                 bankId = profile.BankId;
+                createUser = string.Format("{0}-{1}", profile.UserName, profile.FullName);
             }
 
             if (requestParameter.MerchantRequestMessage.bankId.HasValue)
@@ -56,48 +57,21 @@
                     // The custom format "0" writes the id as plain digits with no group
                     // separators.
                     String merchantId = req.MerchantId.ToString("0");
-                    String merchantName = req.MerchantName;
-                    String messageDetails = requestParameter.MerchantRequestMessage.MessageDetails;
-                    String reqestType = req.RequestTypeName;
-                    int merchantRefId = req.MerchantRefId;
-                    int merchantNodeId = req.TerminalNodeId;
-                    // Request type names, in English and Arabic, are matched against the ticket's
-                    // type with ToLower on both sides, so letter case does not matter.
-                    List<string> requiresTerminalId = new List<string>();
-                    requiresTerminalId.Add("Paper rolls request");
-                    requiresTerminalId.Add("طلب لفات الورق");
-                    requiresTerminalId.Add("Broken terminal");
-                    requiresTerminalId.Add("ماكينة مكسورة");
-                    requiresTerminalId.Add("Offline POS Temrinal");
-                    requiresTerminalId.Add("ماكينة غير متصلة");
-                    requiresTerminalId.Add("Terminal problem");
-                    requiresTerminalId.Add("مشكلة فى الماكينة");
-                    // The password request names join the list only when the message does not come
-                    // from the merchant app.
-                    if (requestParameter.IsFromMerchantApp == false)
-                    {
-                        requiresTerminalId.Add("Forget Password");
-                        requiresTerminalId.Add("نسيت كلمة المرور");
-                    }
-
-                    String terminalId = null;
-                    if (string.IsNullOrWhiteSpace(reqestType) == false &&
-                        requiresTerminalId.Any(s => s.ToString().ToLower() == reqestType.ToLower()))
-                    {
-                        terminalId = req.TerminalId.ToString();
-                    }
-                    if (string.IsNullOrWhiteSpace(terminalId))
-                    {
-                        terminalId = req.TerminalId.ToString();
-                    }
-                    // Without a profile, that is with no UserId on the message, the creator is
-                    // sent as an empty string. Otherwise it reads "UserName-FullName".
-                    string createUser = string.Empty;
-                    if (profile != null)
-                    {
-                        createUser = string.Format("{0}-{1}", profile.UserName, profile.FullName);
-                    }
-                    base.SendSupportTicketNotifications(isHandled, ticketId, bankId.Value, merchantId, merchantName, messageDetails, reqestType, terminalId, requestParameter.IsFromMerchantApp, createUser, merchantRefId, merchantNodeId);
+                    // The terminal id is sent as the ticket holds it, for every request type.
+                    String terminalId = req.TerminalId.ToString();
+                    base.SendSupportTicketNotifications(
+                        isHandled,
+                        ticketId,
+                        bankId.Value,
+                        merchantId,
+                        req.MerchantName,
+                        requestParameter.MerchantRequestMessage.MessageDetails,
+                        req.RequestTypeName,
+                        terminalId,
+                        requestParameter.IsFromMerchantApp,
+                        createUser,
+                        req.MerchantRefId,
+                        req.TerminalNodeId);
                 }
             }
         }
